The six-operand operator writes whatever doubles it holds, including NaN and the infinities. A content stream has no notation for such numbers, so one bad calculation upstream can silently yield a damaged page that only fails later in a reader.

Writing an operator with a non-finite operand should fail with an InvalidOperationException before any of its output reaches the stream. The message should give every offending property and its value. Constructing the object and setting or reading its properties must go on accepting any double, and operators with finite operands must be written as they are today.

The weakness is admitted in the header comment: each property touches its field directly with no range or NaN check, so values reach the stream exactly as set. ProcessControl copies the six fields into a double array, hands the array to BookmarkLoader.SaveLine and then calls the base method. Nothing on that path asks whether a value can be expressed in a content stream at all.

NaN, positive infinity and negative infinity cannot. PDF numbers are plain integers and decimals, so whatever the number writer emits for them is wrong: probably a word such as NaN, which a reader would take for an unknown operator, or possibly a garbage number. I still have to check which of the two it is, but neither is acceptable. The failure would surface far from its cause, when somebody opens the page, with nothing pointing back at the operand responsible.

The first question is where to refuse. The setters and the six-argument constructor are the obvious candidates, since they sit closest to the mistake. Against that, the property comment promises that all six accept any double, and the constructor comment promises that arguments can be read back. The program also builds this type from six loose doubles in EmulatorToken and casts operators to it in ViewSettings, so instances may be inspected or adjusted without ever being written. Throwing on assignment would break those flows for objects that do no harm in memory.

Writing is the moment the value becomes wrong, and ProcessControl is the single place here where the operands leave the object for the stream. A check there covers both the constructor and the setters, however the value got in. It also allows a temporarily bad operand to be replaced before output. The price is that the exception appears later than the assignment, which I offset by making the message specific.

Replacing a bad operand with zero, or skipping the operator, would keep the output syntactically valid, but I reject both. Six operands belong together, and quietly changing one of them draws something nobody asked for. InvalidOperationException fits better than an argument exception, because the stream passed to ProcessControl is fine; it is the state of the object that cannot be written.

The order matters as much as the check. It has to run before SaveLine, so that a rejected operator leaves none of its six numbers behind and the base output does not follow. Anything written to the stream by earlier operators naturally stays there, so a caller that catches the exception still holds an unfinished stream. What this guarantees is only that this operator contributes nothing of its own.

I want the message to list every non-finite operand instead of stopping at the first. When the numbers come from one calculation, a bad input tends to spoil several of them, and seeing which ones failed together says a good deal about the source. The entries use the public property names, because the private field names mean nothing to a caller. The value is formatted with the invariant culture so the text does not vary by machine, which brings in System.Globalization alongside System.

Take an operator built with 1, 0, 0, 1, NaN and 20. At present the NaN goes into the array with the others and is passed to SaveLine, and the base call follows. With the check, ProcessControl throws "Operands must be finite numbers to be written: AttachConnection = NaN." and neither call happens. If SearchControl is also set to positive infinity, the list becomes "AttachConnection = NaN, SearchControl = Infinity". With 1, 0, 0, 1, 10 and 20 the list stays empty and the array is filled and written by the same statements as now. The parameterless constructor leaves six zeros, which are finite, so that case passes too.

The test is for NaN and infinity only. Very large values such as double.MaxValue are finite and remain allowed, because a sensible limit depends on the consumer and nothing here suggests one. I combine double.IsNaN and double.IsInfinity, as double.IsFinite does not exist on older frameworks. The comments need care as well: the header's claim that values reach the stream exactly as set stops being true for non-finite ones, and the constructor and property comments should say where the refusal happens.

Tests should place NaN, positive infinity and negative infinity in each of the six positions, expect InvalidOperationException with the matching property name, and assert that the stream length has not moved. One case with two bad operands should pin down that both are listed, in declaration order. Another should set a property to NaN, read it back, replace it with a finite number and write successfully. A last one should compare the bytes for ordinary finite operands with today's output.

@@ -1,9 +1,12 @@
 /*
- * Carries six numeric operands and serializes them. ProcessControl places the fields into a double
- * array, hands it to BookmarkLoader.SaveLine, and then calls PartitionInfo.ProcessControl. Each
- * property reads or writes one field directly with no range or NaN check, so values reach the
- * stream exactly as set.
+ * Carries six numeric operands and serializes them. ProcessControl first refuses NaN and infinite
+ * operands, then places the fields into a double array, hands it to BookmarkLoader.SaveLine, and
+ * finally calls PartitionInfo.ProcessControl. Each property reads or writes one field directly with
+ * no check of its own, so a non-finite value can be held in memory but never reaches the stream.
+ * Finite values are passed on exactly as set, whatever their size.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Graphics.Operators;
 namespace MivaFen.Inspector
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The arguments fill the fields in declaration order, and can be read back afterwards
-        /// through UncheckDirectory through SearchControl.
+        /// through UncheckDirectory through SearchControl. They are not checked here; a NaN or
+        /// infinite argument is refused when the operator is written.
         /// </summary>
         public TreeNodeHelper(double lineAvailable, double managerInitialized, double activeMessage, double lastPropStore, double childVariable, double messageCollection) : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617673))
         {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Plain field access; this property and the other five accept any double.
+        /// Plain field access; this property and the other five accept any double. A value that is
+        /// NaN or infinite has to be replaced before the operator is written.
         /// </summary>
         public double UncheckDirectory
         {
@@ -121,6 +126,10 @@
         internal override void ProcessControl(Stream lineAvailable)
         {
             Stream lineAvailable2 = lineAvailable;
+            // A content stream has no notation for NaN or infinity. All six operands are checked
+            // before anything is written, so a refused operator leaves no partial output.
+            RequireFiniteOperands();
+
             // The length and slot indices are run-time lookups, and the six fields are assigned in
             // declaration order. An index outside the looked-up length would throw before the
             // write.
@@ -137,5 +146,39 @@
             BookmarkLoader.SaveLine(lineAvailable2, numbers);
             base.ProcessControl(lineAvailable);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every NaN or infinite operand by its
+        /// property name, in declaration order. Does nothing when all six are finite.
+        /// </summary>
+        private void RequireFiniteOperands()
+        {
+            string invalid = string.Empty;
+            invalid = AppendIfNotFinite(invalid, "UncheckDirectory", addressAvailable);
+            invalid = AppendIfNotFinite(invalid, "QuoteToolbox", lockMap);
+            invalid = AppendIfNotFinite(invalid, "UnregisterWindow", rootUri);
+            invalid = AppendIfNotFinite(invalid, "SaveStub", currentName);
+            invalid = AppendIfNotFinite(invalid, "AttachConnection", categoryEnabled);
+            invalid = AppendIfNotFinite(invalid, "SearchControl", childAddress);
+
+            if (invalid.Length > 0)
+            {
+                throw new InvalidOperationException("Operands must be finite numbers to be written: " + invalid + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the list unchanged for a finite value, otherwise with the operand added.
+        /// </summary>
+        private static string AppendIfNotFinite(string invalid, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return invalid;
+            }
+
+            string entry = name + " = " + value.ToString(CultureInfo.InvariantCulture);
+            return invalid.Length == 0 ? entry : invalid + ", " + entry;
+        }
     }
 }
